Approving or rejecting a job card quotation can undo an order. Both endpoints look at the status first and store the decision later. If the quotation becomes ORDERED in between, the decision overwrites that status and the caller is told it succeeded. An order must never be lost this way. A decision that meets an ordered quotation at the moment of saving should get the same "already been ordered" refusal as today, and one whose quotation has vanished should get the usual not found answer. Neither should leave an audit entry. All other decisions should behave as they do now.

Both endpoints follow the same pattern: they select the quotation, compare its status with ORDERED, and later run an UPDATE that sets the status, approved_by, approved_at and reject_reason. The comparison uses the value that came back from the select. The UPDATE has only WHERE id = @Id, so it takes no interest in what the status is by the time it runs. The rule that an ordered quotation cannot be changed therefore holds for the row as it was read, not for the row as it is written.

The gap is wider for approval than for rejection, because approval also reads the user's workemail row between the two steps, but both have it. Some other part of the program probably sets ORDERED when an order is raised. If that happens inside the gap, the decision replaces ORDERED with APPROVED or REJECTED. Nothing in the endpoint notices, the audit entry is written, and the quotation looks open again. At that point a second order for the same work is a plausible consequence.

Take quotation 42 with status APPROVED, and a reject request without a reason. The select returns APPROVED, so the check passes. Before the UPDATE runs, the row turns to ORDERED. Under the present lines the UPDATE matches on id alone, the row ends as REJECTED with reject_reason "Rejected", and the caller gets a success response. With the status tested in the statement, the UPDATE matches no row, the row stays ORDERED, and the caller gets a bad request saying "Quotation #42 has already been ordered and cannot be changed."

I put the condition in the UPDATE itself. The database evaluates the WHERE clause against the row it is about to change, so there is no moment between test and write for an order to slip into. The early check stays where it is, because it turns away the ordinary case before any further work and keeps the order of the answers as it is today. It simply stops being the only protection.

The alternative is a transaction with a locking select around the whole endpoint. That would work too, but it needs an explicitly opened connection, a transaction passed to every Dapper call, and a lock held while approval reads the workemail row. It also only helps if the locking behaviour is what I expect of the storage in use. A single conditional statement asks for none of that and fits the way these endpoints already use the connection.

The condition has to agree with the check in C#. That check ignores case and treats a null status as an empty string, which passes. A plain status <> 'ORDERED' would get the null case wrong, since comparing null yields neither true nor false and the row would be skipped. So I compare UPPER(COALESCE(status, '')) with 'ORDERED'. A quotation with a null status can still be decided, and a lower-case "ordered" still blocks.

The two UPDATE statements differ only in the status and the reason, so I give both endpoints one private method, WriteQuotationDecisionAsync, instead of writing the condition and its follow-up twice. Approval passes a null reason, which clears whatever an earlier rejection left, just as the literal NULL does now. Rejection passes the request's reason or "Rejected". The method returns null when the decision stands and otherwise the response to send, so each endpoint returns early and the audit call comes only after a stored decision.

Zero rows written needs some care, because it does not always mean that an order won. The row may have been deleted since it was read, which today ends in a success message for a quotation that no longer exists. Depending on connection settings, the count may also cover only rows whose values really change, and then the same user repeating the same approval within one second can produce zero. So on zero I read the status again instead of guessing.

That second read settles three cases. No row gives the not found response. A status equal to the one just requested means the row already holds this decision, so it counts as stored: quotation 42 approved twice in a row by the same user still answers with success both times, as it does now. Anything else means the condition stopped the write, and the ordered refusal is the right answer even if the status has moved on again by the time I look. This read is only for choosing the response; the protection does not rest on it.

Since the not found and ordered responses are now needed from the shared method as well as from both endpoints, I move them into small helpers, with the case-insensitive comparison beside them. The message texts stay exactly as they are, so a client that shows them sees nothing new. The helper for the write takes an IDbConnection, which is what Dapper extends, so System.Data has to be imported. The opening comment of the file should also say that the write itself refuses an ordered row.

I leave the switch between APPROVED and REJECTED alone. The present comment says outright that a decided quotation can be switched either way, and tightening the condition to demand the status seen at load time would break that when two people decide at nearly the same time. The last decision still wins between two deciders; only an order is final. Routes, request body and success responses are untouched as well.

A test should force the interleaving by changing the row to ORDERED after the select and before the write, once for approval and once for rejection. It should check that the status, approved_by and reject_reason are unchanged, that the ordered message comes back, and that no audit entry appears. Further cases worth pinning are a null status that can still be approved, a lower-case "ordered" that is refused, an approval after a rejection that clears the reason, a row deleted before the write, and an identical approval sent twice.

@@ -1,10 +1,12 @@
 /*
  * Two POST endpoints move a job card quotation to APPROVED or REJECTED. Each resolves the acting
  * user from the request's UserCode, loads the quotation, refuses one whose status is ORDERED, then
- * updates the row and writes an audit entry. Approval also reads the user's workemail row for an
+ * updates the row and writes an audit entry. The update refuses an ORDERED row as well, so an order
+ * placed while a decision is under way is kept. Approval also reads the user's workemail row for an
  * approval flag and a monetary ceiling, while rejection has no such check. Both write the same
  * approved_by and approved_at columns, so those hold whoever made the latest decision.
  */
+using System.Data;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend.Database;
@@ -25,14 +27,12 @@
             new { Id = id });
 
         if (quote == null)
-            return NotFound(new { message = $"Quotation #{id} not found." });
+            return QuotationNotFound(id);
 
+        // A null status becomes an empty string and passes.
         string currentStatus = quote.status?.ToString() ?? "";
-        // Only ORDERED blocks a change, compared case-insensitively, so a quotation already
-        // APPROVED or REJECTED can be switched either way. A null status becomes an empty string
-        // and passes.
-        if (string.Equals(currentStatus, "ORDERED", StringComparison.OrdinalIgnoreCase))
-            return BadRequest(new { message = $"Quotation #{id} has already been ordered and cannot be changed." });
+        if (IsQuotationOrdered(currentStatus))
+            return QuotationAlreadyOrdered(id);
 
         // A null total counts as zero, so it never exceeds a limit.
         decimal totalIncl = Convert.ToDecimal(quote.total_incl ?? 0);
@@ -65,16 +65,10 @@
             }
         }
 
-        // Setting reject_reason to NULL removes any reason left by an earlier rejection of the
-        // same quotation.
-        await conn.ExecuteAsync(@"
-                UPDATE jobcard_quotations
-                SET status = 'APPROVED',
-                    approved_by = @User,
-                    approved_at = NOW(),
-                    reject_reason = NULL
-                WHERE id = @Id;",
-            new { Id = id, User = user });
+        // The null reason removes any reason left by an earlier rejection of the same quotation.
+        var refusal = await WriteQuotationDecisionAsync(conn, id, "APPROVED", user, null);
+        if (refusal != null)
+            return refusal;
 
         await _auditService.LogAsync(
             "JobCardQuotation",
@@ -97,22 +91,17 @@
             new { Id = id });
 
         if (quote == null)
-            return NotFound(new { message = $"Quotation #{id} not found." });
+            return QuotationNotFound(id);
 
         string currentStatus = quote.status?.ToString() ?? "";
-        if (string.Equals(currentStatus, "ORDERED", StringComparison.OrdinalIgnoreCase))
-            return BadRequest(new { message = $"Quotation #{id} has already been ordered and cannot be changed." });
+        if (IsQuotationOrdered(currentStatus))
+            return QuotationAlreadyOrdered(id);
 
         // Rejection records the rejecting user and time in approved_by and approved_at, and a
         // missing reason is stored as "Rejected".
-        await conn.ExecuteAsync(@"
-                UPDATE jobcard_quotations
-                SET status = 'REJECTED',
-                    approved_by = @User,
-                    approved_at = NOW(),
-                    reject_reason = @Reason
-                WHERE id = @Id;",
-            new { Id = id, User = user, Reason = request?.Reason ?? "Rejected" });
+        var refusal = await WriteQuotationDecisionAsync(conn, id, "REJECTED", user, request?.Reason ?? "Rejected");
+        if (refusal != null)
+            return refusal;
 
         // The audit details use the request's Reason as sent, so without one the text after the
         // colon is empty rather than the stored "Rejected".
@@ -125,4 +114,57 @@
 
         return Ok(new { message = $"Quotation #{id} rejected.", id });
     }
+
+    // Stores a decision unless the quotation is ORDERED at the moment of writing. Returns null when
+    // the decision stands, otherwise the response that refuses it.
+    private async Task<IActionResult?> WriteQuotationDecisionAsync(
+        IDbConnection conn, int id, string status, string user, string? rejectReason)
+    {
+        // The status is tested in the statement that changes it, so an order placed after the
+        // quotation was loaded is not overwritten. The test matches IsQuotationOrdered.
+        var written = await conn.ExecuteAsync(@"
+                UPDATE jobcard_quotations
+                SET status = @Status,
+                    approved_by = @User,
+                    approved_at = NOW(),
+                    reject_reason = @Reason
+                WHERE id = @Id
+                  AND UPPER(COALESCE(status, '')) <> 'ORDERED';",
+            new { Id = id, Status = status, User = user, Reason = rejectReason });
+
+        if (written > 0)
+            return null;
+
+        var current = await conn.QueryFirstOrDefaultAsync<dynamic>(
+            "SELECT id, status FROM jobcard_quotations WHERE id = @Id LIMIT 1",
+            new { Id = id });
+
+        if (current == null)
+            return QuotationNotFound(id);
+
+        // The count may cover only rows whose values change, so the same decision repeated within
+        // a second can report zero although the row already holds it.
+        string currentStatus = current.status?.ToString() ?? "";
+        if (string.Equals(currentStatus, status, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return QuotationAlreadyOrdered(id);
+    }
+
+    // Only ORDERED blocks a change, compared case-insensitively, so a quotation already APPROVED
+    // or REJECTED can be switched either way.
+    private static bool IsQuotationOrdered(string status)
+    {
+        return string.Equals(status, "ORDERED", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private IActionResult QuotationNotFound(int id)
+    {
+        return NotFound(new { message = $"Quotation #{id} not found." });
+    }
+
+    private IActionResult QuotationAlreadyOrdered(int id)
+    {
+        return BadRequest(new { message = $"Quotation #{id} has already been ordered and cannot be changed." });
+    }
 }
